A Host can only be launched once and then disposed. A test that needs the server to go away and come back, for instance to check reconnecting or data kept on disk, has to dispose it and build a second one, repeating the port, folder and FTP account by hand. Let a test take a host down and bring the same one up again, in one step or with work in between, and ask whether its server is alive. Starting one that already runs should be refused. A server that never accepts connections should not be left running behind the exception.

Today the lifetime of a Host and the lifetime of its server process are the same thing. The constructor calls Process.Start, stores the result in a readonly field and polls the port, and Dispose kills the process. Nothing lies between those two, so an object whose server has been killed is finished, although Port and Folder still hold everything that describes where the server was.

Tests do need the server to come back. ServerJobTests disposes an FTP host and then creates another with the same account, passing ftp.Port and ftp.Folder along, and it also starts an engine on a fixed port with a folder it already has. That works, but each such test must repeat the user and password correctly and juggle two variables for what is really one server. A slip in any of those values gives a different server, and the test then fails for a reason unrelated to what it checks.

The obstacle is small: the ProcessStartInfo is built inline in the Process.Start call and then dropped. If I keep it in a field, the host knows exactly how to launch the same server again. The constructor receives a file name, finished arguments, a port and a folder, so whatever account Ftp was given must already be inside the arguments. I therefore need no separate fields for user and password, and neither factory has to change its signature or body.

I considered a factory that takes an existing Host and returns a new one with the same values. It would save the repeated arguments, but the test would still own two objects and have to dispose both, and anything holding a reference to the first, such as a fixture, would keep pointing at a dead one. Moving the launch and the polling out of the constructor into a Start method, with Stop as its counterpart, keeps one object for one server. Restart is then just the two in sequence, for tests that have nothing to do during the gap.

Take an FTP host for "ht" and "secret" on port 40213. Today, once it is disposed, the only way back is Host.Ftp("ht", "secret", ftp.Port, ftp.Folder), which yields a second object. With the new code ftp.Stop() kills the process and IsRunning turns false, the test does its work while nothing serves the port, and ftp.Start() launches with the same arguments and blocks until 127.0.0.1:40213 accepts a connection. Port and Folder are readonly and keep their values, so code that reads them later sees the same place.

The state needs one clear rule: the process field is null while the host is stopped. Stop returns at once when it is null. Otherwise it kills a live process and waits for it to exit, releases the Process object and clears the field. Clearing it matters, because HasExited throws on a Process that has been disposed, and IsRunning reads HasExited. With the null check first, IsRunning is safe in every state, and a second Dispose still does nothing, as now.

A server can also die by itself. Then the field is not null but HasExited is true, so IsRunning is false and Start is allowed. Start calls Stop before launching, which in that case only releases the old Process object. The same call means that if Process.Start itself throws, say because the executable is missing, the host is left plainly stopped instead of pointing at an old process. Calling Start on a live host throws InvalidOperationException, because launching a second server on an occupied port would lose track of the first one, and the probe would succeed against that first server and hide the mistake.

The failure path needs attention too. Suppose a server on port 40213 stays alive but never listens. The loop makes 100 attempts with a 100 ms sleep after each refused connect, so after roughly ten seconds the constructor throws that the program did not start on port 40213. The process is still running at that moment, and since the constructor threw, the caller has no Host to dispose. It outlives the test. With a restartable host that would also leave a half-started state after a failed Start, so I call Stop before throwing. The exception type and text stay as they are.

One limit remains that I do not try to solve here. While a host is stopped its port is free, and another process could take it. The probe only asks whether something accepts a connection, so Start could return although a stranger answered. The same is true today when a test disposes a host and builds another on the same port, so the risk is not new, and for loopback tests the window is probably short. A test that cares can look at IsRunning afterwards, though a server that is slow to give up may still count as alive at that instant.

Stop is a kill, not a polite shutdown, exactly as Dispose is now. I want that stated in its comment, since a test about data on disk is then testing what survives an abrupt end. Connections opened before the stop are cut as well, so a test has to open a new one after Start. Whether RdmConnection notices the loss at once or only at the next command still has to be checked, and I make no promise about it.

Existing callers see no difference in ordinary use. The factories still return a host that already accepts connections, because the constructor ends by calling Start, and Dispose still kills the process and waits for it. Some comments do become wrong, though: the opening one says the constructor does the blocking, and the polling summary says the constructor throws. Both have to describe Start instead, and Ftp deserves a sentence saying that its account carries over.

A test should pin down a few things. After Stop, IsRunning is false and a connect to Port is refused; after Start, a connect succeeds and Port and Folder are unchanged. A file placed in an FTP host's folder before Restart should still be served to the same account afterwards. Start on a running host should throw and leave that server alive, and Stop followed by Dispose should pass quietly. The start that never succeeds is harder to cover, since the constructor is private and both factories launch real servers, so I would check that path by reading rather than by adding a hook just for it.

@@ -1,9 +1,10 @@
 /*
  * Starts and stops helper server processes on loopback ports for the tests: the engine's SQL
  * server executable under the repository, and a python FTP server. Each factory uses the given
- * port and folder, or else a free port and a new temp folder, and launches the process. The
- * constructor then blocks until a TCP connect to that port succeeds. Open and CreateCordel talk to
- * the engine server through Garrovia.Rdm, and Dispose kills the process.
+ * port and folder, or else a free port and a new temp folder, and launches the process. Start,
+ * which the constructor calls, blocks until a TCP connect to that port succeeds. Stop kills the
+ * process, after which Start brings the same server back on the same port and folder. Open and
+ * CreateCordel talk to the engine server through Garrovia.Rdm, and Dispose stops the host.
  */
 using System;
 using System.Diagnostics;
@@ -27,31 +28,57 @@
 
         public readonly int Port;
         public readonly string Folder;
-        private readonly Process process;
+        private readonly ProcessStartInfo startInfo;
+        // Null while the host is stopped.
+        private Process process;
 
-        /// <summary>
-        /// Polls up to 100 times at 100 ms intervals, so a server gets about 10 seconds to accept
-        /// its first connection before the constructor throws.
-        /// </summary>
         private Host(string fileName, string arguments, int port, string folder)
         {
             Port = port;
             Folder = folder;
-            process = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false });
+            // Kept for the life of the host, so that every Start launches the same server.
+            startInfo = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false };
+            Start();
+        }
+
+        /// <summary>
+        /// Whether the server process is alive. False after Stop or Dispose, and also when the
+        /// server has exited by itself.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return process != null && !process.HasExited; }
+        }
+
+        /// <summary>
+        /// Launches the server of a stopped host, with the port, folder and arguments it had before.
+        /// Polls up to 100 times at 100 ms intervals, so a server gets about 10 seconds to accept
+        /// its first connection before this method stops it and throws.
+        /// </summary>
+        public void Start()
+        {
+            if (IsRunning)
+                throw new InvalidOperationException(startInfo.FileName + " is already running on port " + Port);
+            // Releases the old process if the server exited by itself.
+            Stop();
+            process = Process.Start(startInfo);
             for (int i = 0; i < 100; i++)
             {
                 try
                 {
                     // A successful connect returns at once, and the probe connection is closed by
                     // the using.
-                    using (new TcpClient("127.0.0.1", port)) return;
+                    using (new TcpClient("127.0.0.1", Port)) return;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException(fileName + " did not start on port " + port);
+            // When the constructor fails the caller gets no Host to dispose, so the process must
+            // not outlive this call.
+            Stop();
+            throw new InvalidOperationException(startInfo.FileName + " did not start on port " + Port);
         }
 
         /// <summary>The engine stand-in's server, with a new data folder unless one is given.</summary>
@@ -63,6 +90,10 @@
             return new Host(Path.Combine(Root, "stubs/rdmsql/rdmsqlserver"), port + " " + folder, port, folder);
         }
 
+        /// <summary>
+        /// The FTP server with a single account, and a new folder unless one is given. The account
+        /// stays the same when the host is stopped and started again.
+        /// </summary>
         public static Host Ftp(string user, string password, int port = 0, string folder = null)
         {
             port = port == 0 ? FreePort() : port;
@@ -114,15 +145,36 @@
             return port;
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Kills the server without a clean shutdown and waits until it is gone. The folder keeps
+        /// its files, and connections opened earlier are cut. Does nothing on a stopped host.
+        /// </summary>
+        public void Stop()
         {
-            // Kill runs only while the process is alive, so a second Dispose on the same Host does
-            // nothing.
+            if (process == null) return;
+            // Kill runs only while the process is alive. One that exited by itself is just released.
             if (!process.HasExited)
             {
                 process.Kill();
                 process.WaitForExit();
             }
+            process.Dispose();
+            process = null;
+        }
+
+        /// <summary>
+        /// Stops the server if it is running and starts it again on the same port and folder.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        public void Dispose()
+        {
+            // Stop does nothing on a stopped host, so a second Dispose is harmless.
+            Stop();
         }
     }
 }
